While an open chat is being read back through its older messages, any update that redraws the conversation throws the view down to the newest message, so the reader loses their place. This makes history nearly unreadable in an active chat.

A redraw should leave the view where it is when the reader has scrolled up. The chat should still land on the newest message when it is opened, when the player sends something, and when the reader is already at or very near the end as new messages arrive.

BuildChat clears every bubble and creates all of them again each time Refresh decides the chat changed. It then always schedules a jump: 30 ms later it sets the scroll offset to the content height plus 1000, which aims past the end on purpose. Nothing asks where the reader was before the redraw. The jump is right for a chat that has just been opened or a message that has just been sent, and wrong for someone three screens up in the history.

How often this hurts depends on how often the chat is redrawn. The HUD calls Refresh on the app, and the comment in OpenChat says that resetting the version is enough to force a rebuild, so a rebuild follows a change of the social service's version. That version probably covers more than the open conversation, so a message from a different friend may also pull the view down. I don't need to settle that here, because the unconditional jump is wrong for any redraw the reader did not cause.

The narrow fix would be to compare the number of lines and jump only when a new one appears. That stops jumps from unrelated updates, but a new message in this same chat would still tear the reader away, and that is the commonest case. What matters is the reader's position, so the decision has to rest on that. I measure how much content lies below the visible part before the bubbles are cleared, and follow the end only if that amount is small.

The measurement is content height minus viewport height minus the current offset. With content 1200 high, a viewport of 500 and an offset of 200, 500 remains below. Today, if one more bubble brings the content to 1260, the offset is set to 2260 and the scroll view should settle at its maximum of 760, so the reader is thrown 560 down. With the new rule 500 exceeds the slack of 40, no jump is scheduled, and the offset stays at 200.

With the same sizes and an offset of 690, only 10 remains below, so the chat follows and ends at the newest message as it does now. A chat shorter than its viewport gives a negative amount and also follows. I want some slack because a reader who stops a few pixels short of the end is still reading live, and padding around the content can keep the figure from being exactly zero. Exactly 40 still counts as at the end. I write the test negated so that sizes which are not numbers yet, before the first layout, also count as at the end.

Position alone is not enough, because two actions must reach the end wherever the view was. Opening a chat is one: at that moment the scroll view still holds the previous conversation's bubbles, so their measurement says nothing about the new one. Sending is the other, since a player who scrolls up and then replies expects to see the reply. Both set a followEnd flag, and BuildChat sets the same flag when the measurement says the reader is at the end. For a send held back by the terms sheet, the flag belongs inside the send action, so it is set only when the message really goes out.

The 30 ms delay makes the moment of clearing the flag important. If BuildChat cleared it straight away, a second redraw inside that window could measure a layout that has grown but not yet scrolled, conclude that the reader is far from the end, and skip its own jump. So the flag stays set until the delayed jump runs, and any redraw in between schedules one too. The jump also checks that the same chat is still open, so a late one left over from another conversation neither moves the view nor uses up the flag meant for the new chat.

When the chat is not following, I leave the offset alone and do not save and restore it. The bubbles are removed and replaced within one call, before the next layout pass, so the scroll view should keep its offset and clamp it only if the content became shorter, for instance after the history is cleared. Writing an old offset back 30 ms later could fight a finger that is still dragging. That the offset survives the rebuild is something I still have to check on a device.

Some limits remain. If the service ever drops old lines from the top, a fixed offset will show slightly different text. If it declines a send without changing anything, the next redraw still goes to the end once. Text selected in a bubble is still lost on a redraw, because the bubbles are new elements; that is a separate matter from the scroll position.

A test should fill a chat well beyond its viewport, scroll up, trigger a redraw and find the offset unchanged after the delay. It should repeat this from the end with a new message and expect the end, then scroll up, send, and expect the end again. Two redraws in quick succession from the end should also finish at the end, and switching from a chat left scrolled up to another should open that one on its newest message.

@@ -76,6 +76,17 @@
         /// Id of the friend whose chat is showing; null means the list view is showing.
         /// </summary>
         private string openId;
+        /// <summary>
+        /// True while the chat still has to land on its newest message: after opening a chat, after
+        /// sending, or when a rebuild finds the reader already at the end. The delayed scroll
+        /// clears it, so rebuilds that happen before that scroll keep following too.
+        /// </summary>
+        private bool followEnd = true;
+        /// <summary>
+        /// How much content may lie below the visible part while the reader still counts as being
+        /// at the end of the chat.
+        /// </summary>
+        private const float EndSlack = 40f;
 
         /// <summary>
         /// Looked up on every access, so either service may be null; callers check before use.
@@ -263,6 +274,8 @@
             string to = openId;
             Action send = () =>
             {
+                // The user's own message is always brought into view, even from far up the history.
+                followEnd = true;
                 s.Send(to, text);
                 input.value = "";
                 // Focus is restored through the scheduler, after the current event finishes, so
@@ -328,6 +341,9 @@
             if (Open) S?.SetActive(true, id);
             // Resetting only the version is enough to make the next Refresh rebuild.
             seenVersion = -1;
+            // The bubbles on screen still belong to the previous chat, so their scroll position
+            // says nothing about this one; a chat always opens on its newest message.
+            followEnd = true;
             if (id != null) input.value = "";
         }
 
@@ -479,6 +495,7 @@
 
         /// <summary>
         /// Rebuilds the header, menu and every bubble each time Refresh decides the chat changed.
+        /// The scroll position is left alone when the reader has scrolled up into older messages.
         /// </summary>
         private void BuildChat(ISocial s, Friend f)
         {
@@ -515,6 +532,9 @@
                 MenuItem("拉黑", () => { S?.Block(id); OpenChat(null); });
                 MenuItem("删除好友", () => { S?.Remove(id); OpenChat(null); });
             }
+
+            // Measured before clearing, while the layout still describes what the reader sees.
+            if (AtChatEnd()) followEnd = true;
 
             bubbles.Clear();
             // Starting at -1 forces a day header before the first message. A new header appears
@@ -553,9 +573,35 @@
             // 只有 AI 好友在等回复时显示正在输入
             bool wait = f.ai && s.Waiting(f.id);
             typing.EnableInClassList("hidden", !wait);
-            // Scrolls to the bottom after a 30 ms delay so the new bubbles have a measured layout.
-            // The offset aims past the content height to land at the end.
-            chatScroll.schedule.Execute(() => chatScroll.scrollOffset = new Vector2(0, chatScroll.contentContainer.layout.height + 1000f)).ExecuteLater(30);
+            if (followEnd) ScrollToEnd(id);
+        }
+
+        /// <summary>
+        /// Whether the reader is at the end of the chat, or within EndSlack of it. A chat shorter
+        /// than its viewport always counts as at the end.
+        /// </summary>
+        private bool AtChatEnd()
+        {
+            float content = chatScroll.contentContainer.layout.height;
+            float view = chatScroll.contentViewport.layout.height;
+            float below = content - view - chatScroll.scrollOffset.y;
+            // Negated so that NaN sizes, before the first layout, also count as at the end.
+            return !(below > EndSlack);
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom after a 30 ms delay so the new bubbles have a measured layout.
+        /// Does nothing if another chat, or the list, is showing by then.
+        /// </summary>
+        private void ScrollToEnd(string id)
+        {
+            chatScroll.schedule.Execute(() =>
+            {
+                if (openId != id) return;
+                followEnd = false;
+                // The offset aims past the content height to land at the end.
+                chatScroll.scrollOffset = new Vector2(0, chatScroll.contentContainer.layout.height + 1000f);
+            }).ExecuteLater(30);
         }
 
         private void MenuItem(string text, Action a)
